Rows here link a car, a transact record and a sydania id, yet the calls that take those ids as plain ints accept zero and negative values. An id the caller never filled in can be sent off to be stored as a link to nothing. Worse, a delete keyed by such an id can sweep away every row holding the same empty value. Adding, updating and deleting by any of these three ids should refuse a non-positive one with an out-of-range argument error naming it, before any data is touched. Positive ids, reads, row ids and model-object calls should behave as today.

The weakness is in how this class treats the three ids that give a row its meaning. The add and update calls that take plain arguments receive zalvetro_Car, transact and sydania as ints and hand them straight to the service. The three deletes keyed by one of those ids do the same. Nothing on the way asks whether the number could identify a record at all.

That matters because an int in C# is never absent. A caller that forgets to fill in an id, or whose parse failed and left the default, arrives with 0, which looks like any other value to the compiler and to these methods. A link row built from that 0 claims a relation that does not exist, and nothing at this level objects.

Take an add with car 12, isLook false, transact 0 and sydania 7. Under the present lines all four values go to AddZalvetro_SydaniaOrderCarInfo on the service as they are. Whether the row is then stored depends on the data layer: a foreign key constraint would probably reject it, but that has to be checked, and without one the row lands with an empty transact link. With the check in place, the same call throws ArgumentOutOfRangeException with the parameter name transact and the actual value 0, and the service is never called.

The deletes are where the damage multiplies. Each is keyed by a shared id, so a single call can remove every row that points at it. If rows with a 0 link exist, DeleteZalvetro_SydaniaOrderCarInfoBySydaniaUserInfo(0) is a request to remove all of them at once, even when they concern different cars and transact records. The caller only meant one member whose id was not set. Under the new lines that call throws before the service sees it, while passing 7 still goes through and returns the service's int as it does now.

The two halves feed each other, which is why I treat them as one fix. An unchecked add or update is what would create rows with an empty link, and an unchecked delete is what would then treat those unrelated rows as a group. Guarding only the writes would leave any rows already stored exposed to a careless delete; guarding only the deletes would let more of them accumulate.

I considered having the deletes return 0 for a bad id instead of throwing. That would protect the data, but it would tell the caller that nothing matched, which is indistinguishable from a legitimate delete that found no rows. The mistake would stay hidden in the calling code. For add there is no comparable neutral result, since it returns a row object, so an exception is the one answer that fits both kinds of call.

Among exceptions, ArgumentOutOfRangeException is the natural choice because the type is right and only the value is unacceptable. It also carries the parameter name and the actual value. With three int ids side by side in one signature, a message that merely says an id is wrong would leave the reader guessing which one, so naming it is most of the use.

The check itself is a single private method that rejects linkId <= 0, with a second small method that applies it to all three ids for the add and update overloads. Keeping the comparison in one place means the five entry points cannot drift apart on whether 0 is allowed. The parameter names are given as string literals, which must match the signatures; I keep them identical to the declared names.

The boundary rests on an assumption: that real records have ids starting at 1. That is the usual result of an identity column and is probably so here, but it should be confirmed against the tables before this goes in. If 0 were a deliberate marker for a row with no transact record yet, the check on that one id would be wrong and would have to be dropped.

When several ids are bad, the first one checked is reported: car, then transact, then sydania, following the signature. An update with id 5, car 0 and sydania -1 therefore names zalvetro_Car only. Reporting one at a time is enough, since the caller has to correct the call anyway, and building a combined message would lose the clean parameter name.

I leave the row id in the update overload alone. It selects one row by its own key and is not one of the links, so a 0 there probably matches nothing and cannot reach a group of rows. Reads are left out for a similar reason: a lookup with an empty id removes and stores nothing. Calls that receive a whole model object are outside this as well, because how the model holds its links would have to be settled first, and the class comment now says plainly which calls go unchecked.

The check does not catch transposed arguments. Swapping car and transact still compiles, and if both numbers are positive they still pass and store the wrong ids, so the existing remark about that in the add overload remains true. The comment in the update overload saying that none of the ids is checked does become false and has to change, as does the opening description that every call passes straight through. The new exception type also needs the System namespace imported.

Callers passing real ids notice nothing: the same arguments reach the same service method in the same order and its result is returned unchanged. A caller that today passes 0 or a negative link id now gets an exception where it previously got whatever the service answered. Any rows already stored with an empty link can no longer be cleared by passing that empty value to the shared-id deletes, but they remain removable by their own row id, which is the safer way to clean them up.

A test should pin the boundary from both sides for each of the three ids: 0 and -1 throw with the matching ParamName, 1 is let through. It should cover add, update and each keyed delete, and with a substitute service it should confirm that nothing is called when an id is refused. One case with two bad ids would fix the order in which they are reported, and one update with row id 0 and valid links would show that the row id is still passed along.

@@ -1,11 +1,16 @@
 /*
  * Gives static calls that add, change, delete and read Zalvetro_SydaniaOrderCarInfo rows. Each row
- * links a car id, a transact id and a sydania id, and carries an isLook flag. Every call passes
- * straight through to one data-layer service, which is obtained from a factory the first time the
- * class is used. Because each row holds three foreign ids, delete and read come keyed by the row's
- * own id or by any one of the three. A single call can therefore act on all rows that share a car,
- * a transact record or a sydania id.
+ * links a car id, a transact id and a sydania id, and carries an isLook flag. The work is done by
+ * one data-layer service, which is obtained from a factory the first time the class is used.
+ * Because each row holds three foreign ids, delete and read come keyed by the row's own id or by
+ * any one of the three. A single call can therefore act on all rows that share a car, a transact
+ * record or a sydania id.
+ *
+ * For that reason the add, change and delete calls that take one of the three foreign ids as an int
+ * refuse a value of zero or less. Calls that take a model object or only read, and row ids
+ * everywhere, are passed on to the service unchecked.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BLL
@@ -26,6 +31,34 @@
 		/// </summary>
 		private static IDAL.IZalvetro_SydaniaOrderCarInfoService zalvetro_SydaniaOrderCarInfoService = factory.CreateZalvetro_SydaniaOrderCarInfoService();
 
+		/// <summary>
+		/// Checks all three link ids of a row before it is stored. The first bad one, in the order
+		/// car, transact, sydania, is the one reported.
+		/// </summary>
+		/// <param name="zalvetro_Car">车辆ID</param>
+		/// <param name="transact">成交记录ID</param>
+		/// <param name="sydania">车友会员ID</param>
+		private static void CheckLinkIds(int zalvetro_Car, int transact, int sydania)
+		{
+			CheckLinkId(zalvetro_Car, "zalvetro_Car");
+			CheckLinkId(transact, "transact");
+			CheckLinkId(sydania, "sydania");
+		}
+
+		/// <summary>
+		/// Refuses a link id that cannot point at a record. An int that was never filled in is
+		/// zero, so zero is refused together with the negative values.
+		/// </summary>
+		/// <param name="linkId">the id to check</param>
+		/// <param name="paramName">name of the caller's parameter, reported in the exception</param>
+		private static void CheckLinkId(int linkId, string paramName)
+		{
+			if (linkId <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, linkId, "A link id must be greater than zero.");
+			}
+		}
+
         /// <summary>
         ///  添加Cscc_SydaniaOrderCarInfo方法
         /// </summary>
@@ -46,8 +79,13 @@
         /// <param name="transact">成交记录ID</param>
         /// <param name="sydania">车友会员ID</param> 
         /// <returns>Zalvetro_SydaniaOrderCarInfo</returns>    
+        /// <exception cref="ArgumentOutOfRangeException">zalvetro_Car, transact or sydania is zero or negative</exception>
         public static Model.Zalvetro_SydaniaOrderCarInfo AddZalvetro_SydaniaOrderCarInfo(int zalvetro_Car, bool isLook, int transact, int sydania)
         {
+            // A row is only useful if all three links point at something, so an unset id is refused
+            // before anything is stored.
+            CheckLinkIds(zalvetro_Car, transact, sydania);
+
             // The arguments are passed in declared order. Car, transact and sydania are all ints, so
             // swapping two of them still compiles and stores the wrong ids.
             return zalvetro_SydaniaOrderCarInfoService.AddZalvetro_SydaniaOrderCarInfo(zalvetro_Car, isLook, transact, sydania);
@@ -74,10 +112,15 @@
         /// <param name="transact">成交记录ID</param>
         /// <param name="sydania">车友会员ID</param>
         /// <returns>int</returns> 
+        /// <exception cref="ArgumentOutOfRangeException">zalvetro_Car, transact or sydania is zero or negative</exception>
         public static int UpdateZalvetro_SydaniaOrderCarInfo(int id, int zalvetro_Car, bool isLook, int transact, int sydania)
         {
+            // The new links must meet the same rule as on add, or a change could empty a link that
+            // was stored correctly.
+            CheckLinkIds(zalvetro_Car, transact, sydania);
+
             // id comes first and picks the row, and the remaining four arguments keep the add
-            // overload's order. None of the ids is checked at this level.
+            // overload's order. id itself is passed on unchecked.
             return zalvetro_SydaniaOrderCarInfoService.UpdateZalvetro_SydaniaOrderCarInfo(id, zalvetro_Car, isLook, transact, sydania);
         }
 
@@ -97,8 +140,13 @@
         /// </summary>
         /// <param name="zalvetro_Car">zalvetro_Car</param>
         /// <returns>int</returns>  
+        /// <exception cref="ArgumentOutOfRangeException">zalvetro_Car is zero or negative</exception>
         public static int DeleteZalvetro_SydaniaOrderCarInfoByZalvetro_NewCarInfo(int zalvetro_Car)
         {
+            // An unset car id would match every row stored without a car, and those rows have
+            // nothing else in common.
+            CheckLinkId(zalvetro_Car, "zalvetro_Car");
+
             // This is keyed by car id, so a single call can remove every row that points at that
             // car.
             return zalvetro_SydaniaOrderCarInfoService.DeleteZalvetro_SydaniaOrderCarInfoByZalvetro_NewCarInfo(zalvetro_Car);
@@ -109,8 +157,13 @@
         /// </summary>
         /// <param name="transact">transact</param>
         /// <returns>int</returns>  
+        /// <exception cref="ArgumentOutOfRangeException">transact is zero or negative</exception>
         public static int DeleteZalvetro_SydaniaOrderCarInfoByTransactInfo(int transact)
         {
+            // An unset transact id would match every row stored without a transact record, whatever
+            // car or sydania id it holds.
+            CheckLinkId(transact, "transact");
+
             // This is keyed by transact id, so all rows tied to one transact record can go
             // together.
             return zalvetro_SydaniaOrderCarInfoService.DeleteZalvetro_SydaniaOrderCarInfoByTransactInfo(transact);
@@ -121,8 +174,13 @@
         /// </summary>
         /// <param name="sydania">sydania</param>
         /// <returns>int</returns>  
+        /// <exception cref="ArgumentOutOfRangeException">sydania is zero or negative</exception>
         public static int DeleteZalvetro_SydaniaOrderCarInfoBySydaniaUserInfo(int sydania)
         {
+            // An unset sydania id would match every row stored without one, whatever car or
+            // transact record it holds.
+            CheckLinkId(sydania, "sydania");
+
             // This is keyed by sydania id, so every row for that id can be deleted in one call.
             return zalvetro_SydaniaOrderCarInfoService.DeleteZalvetro_SydaniaOrderCarInfoBySydaniaUserInfo(sydania);
         }
